The listings ordered by code and by name always return the classes of every product line, and the suggested code takes no account of the line either. A screen that works on one line has to narrow the ordered list itself and gets a code unrelated to that line's numbering. Both ordered listings and the suggested code should also be available for a given line id. The suggestion should follow the line's highest numeric code without repeating a numeric code used in any line, and use the general suggestion when the line has no numeric codes. Existing calls must behave as before.

The header comment says that lookups can filter by LineaProductoId, but the two ordered listings do not offer that. ConsultarOrdenCodigo and ConsultarOrdenNombre take no parameters, and the summary on the first one states that both send no line id. CodigoSugerido is in the same position, because its summary says outright that the suggested code does not depend on the product line.

That matters because a class belongs to a line, and Agregar sends LineaProductoId together with the code. Someone who adds a class has probably chosen the line already, and wants to see that line's classes in a sensible order with a code that continues its numbering. Today the caller has to filter the whole list and work out the code, or accept a number that ignores the line.

Two routes are open for the listings. One is a new stored procedure for each order, which would need database objects that I cannot assume exist. The other is to take what the present listings return and keep only the rows of the requested line. I choose the second, because it works against the database as it stands and needs no deployment step beside the code.

Filtering also settles the question of order. If I fetched one line's classes and sorted them in C#, I would have to guess how the database compares codes and names. Codes are passed as strings, so an ordinary string sort puts "12" before "9", while the procedure might order them differently. Accents and letter case raise the same doubt for names. Where keeps the sequence it receives, so the result for one line has the same relative order as the full listing.

Overloads of the existing names fit better than new names. A caller who knows ConsultarOrdenNombre() finds the version with a line id beside it, and the parameterless signatures stay as they are, so present calls still bind to them. The comparison itself goes into a small private helper, FiltrarPorLineaProducto, because the listings and the suggestion all need it.

Take four classes that the name order returns as Aceros with code "12" in line 3, Barnices with code "13" in line 5, Cables with code "9" in line 3 and Discos with code "40" in line 5. ConsultarOrdenNombre() gives all four today, and it has no version for one line. With the new overload, ConsultarOrdenNombre(3) gives Aceros and then Cables, while ConsultarOrdenNombre(5) gives Barnices and then Discos. The parameterless call still gives all four.

The suggestion needs more thought than the listings. Taking the line's highest numeric code and adding one is the obvious rule, but it can land on a code that a class of another line already has. I do not know whether the database demands unique codes across lines or only within one. ConsultarPorCodigo receives only a code and no line, which suggests that a code is probably meant to identify a class without further help. The safe rule is therefore to move forward until the number is free in every line.

With the same four classes, CodigoSugerido() returns a single number today, whichever line the user is working on. Under the new overload, line 3 has the numeric codes 12 and 9, so the search starts at 13. That number belongs to a class of line 5, so the result is 14. For line 5 the highest code is 40, and the result is 41 because nobody uses it. Both numbers continue their own line and neither is taken.

Codes are strings, so not all of them have to be numbers. CodigosNumericos reads each one with int.TryParse and leaves out those that do not parse, such as "A-7". An exception there would make the suggestion useless for a line with one unusual code. A code like "007" counts as 7, which is consistent with a method that returns an int. It also means that 7 is treated as taken when only "007" exists, and that is the cautious choice.

A line with no classes, or with only non-numeric codes, has no numbering to continue. Starting at 1 would be an invention of mine, so in that case the overload returns what CodigoSugerido() returns. A line id that does not exist ends up in the same branch, while the ordered listings return an empty list for it. I see no reason to raise an error there, since a filter without matches is a normal result.

At the upper end, a code of 2147483647 would make the addition wrap round to a negative number, because C# arithmetic is normally unchecked by default. I put both additions in checked expressions so that this case raises an OverflowException instead of returning nonsense. The catch block turns it into a BaseDatosException with the message, which is how the header says errors of any kind are reported. The overloads keep that same catch block, so callers handle one exception type.

There is a cost. Each listing by line reads all classes and discards most of them, and the suggestion reads the full list once and then makes a second call only when the line has no numeric codes. A catalogue of product classes is probably small, so I accept this. The suggestion also reserves nothing: two users who ask at the same moment can receive the same number. The parameterless suggestion probably has the same limitation, and a suggested value does not promise more.

One assumption has to be checked: the rows from the ordered procedures must fill in LineaProductoId on each ClaseProducto. They probably do, as the entity carries that property and Agregar reads it. If a procedure left the column out, every LineaProductoId would keep its default value and the overloads would find nothing for a real line. Three comments also need attention. The header says each method opens a Servicios or uses BaseDatos.Get(), which is not true of overloads that build on other methods, and the summaries of the first listing and of the suggestion should point to the versions by line.

Tests should use a database with at least two lines whose classes alternate in both orders. For each listing they should check that the result by line equals the full list with the other line's rows removed, in the same sequence. For the suggestion they should pin down four cases: a free next number, a next number taken by another line, a line that mixes "A-7" with numeric codes, and a line without numeric codes, which must match CodigoSugerido(). Finally, the parameterless calls should still return classes from every line.

@@ -1,9 +1,10 @@
 /*
  * Provides stored-procedure access for product classes tied to a product line. Lookups can filter
  * by LineaProductoId, and inserts carry it along with code, name and TipoDescuento. Each method
- * opens a new Servicios<ClaseProducto>, or uses BaseDatos.Get() for the scalar suggestion, so
- * nothing is shared between calls. Errors of any kind are rethrown as BaseDatosException with just
- * the message.
+ * that calls a procedure opens a new Servicios<ClaseProducto>, or uses BaseDatos.Get() for the
+ * scalar suggestion, so nothing is shared between calls. The ordered listings and the suggested
+ * code also have overloads for one line, which work in memory on what those methods return.
+ * Errors of any kind are rethrown as BaseDatosException with just the message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         public static ClasesProducto Get() { return Singleton<ClasesProducto>.Instancia; }
 
         /// <summary>
-        /// Both listing methods send no line id, and only the called procedure differs between
-        /// them.
+        /// This listing and the one by name send no line id, and only the called procedure differs
+        /// between them. Their overloads with a line id keep the order that the procedure gives.
         /// </summary>
         public List<ClaseProducto> ConsultarOrdenCodigo()
         {
@@ -39,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Same order as the listing by code without parameters, limited to the classes of one line.
+        /// </summary>
+        public List<ClaseProducto> ConsultarOrdenCodigo(int LineaProductoId)
+        {
+            try
+            {
+                return FiltrarPorLineaProducto(ConsultarOrdenCodigo(), LineaProductoId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public List<ClaseProducto> ConsultarOrdenNombre()
         {
             try
@@ -46,6 +62,21 @@
                 Servicios<ClaseProducto> datos = new Servicios<ClaseProducto>();
 
                 return datos.Select("spClasesProductoConsultarOrdenNombre");
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same order as the listing by name without parameters, limited to the classes of one line.
+        /// </summary>
+        public List<ClaseProducto> ConsultarOrdenNombre(int LineaProductoId)
+        {
+            try
+            {
+                return FiltrarPorLineaProducto(ConsultarOrdenNombre(), LineaProductoId);
             }
             catch (Exception ex)
             {
@@ -126,8 +157,36 @@
         }
 
         /// <summary>
-        /// Takes no line id, so the suggested code does not depend on the product line. The int
-        /// comes straight from ExecuteScalarInteger.
+        /// Keeps only the classes of the given line, in the order in which they arrive.
+        /// </summary>
+        private static List<ClaseProducto> FiltrarPorLineaProducto(List<ClaseProducto> clases, int lineaProductoId)
+        {
+            return clases.Where(c => c.LineaProductoId == lineaProductoId).ToList();
+        }
+
+        /// <summary>
+        /// Codes that are not whole numbers are left out.
+        /// </summary>
+        private static List<int> CodigosNumericos(List<ClaseProducto> clases)
+        {
+            List<int> codigos = new List<int>();
+
+            foreach (ClaseProducto clase in clases)
+            {
+                int codigo;
+
+                if (int.TryParse(clase.Codigo, out codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Takes no line id, so this suggested code does not depend on the product line; the
+        /// overload with a line id does. The int comes straight from ExecuteScalarInteger.
         /// </summary>
         public int CodigoSugerido()
         {
@@ -136,6 +195,38 @@
                 return BaseDatos.Get().ExecuteScalarInteger("spClasesProductoConsultarCodigoSugerido");
             }
 
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Suggests the first number after the line's highest numeric code that no class of any
+        /// line uses. A line without numeric codes gets the general suggestion.
+        /// </summary>
+        public int CodigoSugerido(int LineaProductoId)
+        {
+            try
+            {
+                List<ClaseProducto> clases = ConsultarOrdenCodigo();
+                List<int> codigosLinea = CodigosNumericos(FiltrarPorLineaProducto(clases, LineaProductoId));
+
+                if (codigosLinea.Count == 0)
+                {
+                    return CodigoSugerido();
+                }
+
+                HashSet<int> ocupados = new HashSet<int>(CodigosNumericos(clases));
+                int sugerido = checked(codigosLinea.Max() + 1);
+
+                while (ocupados.Contains(sugerido))
+                {
+                    sugerido = checked(sugerido + 1);
+                }
+
+                return sugerido;
+            }
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
